Several tunnel operations fail or do nothing without leaving any sign. An error raised on a tunnel with no error handler disappears, and error 701 covers two different causes without saying which one applied. An out-of-range active command index is dropped silently, and a terminal resize that cannot be passed on simply vanishes. Give the tunnel code diagnostics that the host application can switch on and that are off by default. They should name the tunnel and the reason in each of these cases, and show where a resize goes. Error codes, events and results must stay as they are.

The common thread here is silence. DoError only acts when FOnError is set, so an application that never attaches a handler learns nothing from any error code. Open reports its refusals solely through DoError and does not throw, which means a missing handler turns a refused Open into a call that returns normally with nothing opened.

Even with a handler attached, the information is thin. Open passes 701 both when FTunnelList is null and when the list exists but its FSSHClass is null. Those are different mistakes: the first is a tunnel nobody put in a list, the second a list nobody tied to an SSH class. I cannot split the code into two, because existing handlers may compare against 701, so the distinction has to travel by another route.

The other two silent spots have no error path at all. SetActiveCommand has an if without an else, so a rejected index leaves FActiveCommand as it was and the caller is not told. TerminalChange likewise does nothing when the list, its SSH class or the terminal info is missing, and when it does run, nothing shows how many connections it reached. A zero count there looks exactly like a skipped resize from outside.

I considered raising OnError for the ignored index and the skipped resize. That would change behaviour: programs that already attach to OnError, as the simple SSH client does with its HandleTunnelError, would start receiving calls they do not get today. Throwing is worse for the same reason. Tracing sits beside the existing flow without touching it, so I use a System.Diagnostics.TraceSource, which belongs to the platform and lets the host choose listeners and level. A source built from just a name starts with its switch at Off, which gives the quiet default for free.

The source lives in __Global next to the other module-level statics, and it is public because the host needs to reach its Switch and Listeners in code; not every runtime reads trace settings from a configuration file. All messages go through one internal helper, TraceTunnel, which asks the switch first and formats only when the event is wanted. It prefixes the tunnel's type name and its identity hash, because two tunnels of the same class would otherwise be indistinguishable. That hash is a hint for reading one run, not a unique key.

Take a TElShellSSHTunnel in no list and without an OnError handler, and call Open(null). Today the first condition is true, DoError(701, null) runs, FOnError is null and the call returns with no evidence. With the source set to Warning or finer, the same call writes a warning with id 701 saying "Open refused, the tunnel is in no tunnel list", then an error with id 701 saying "error 701, no OnError handler". If the list exists but has no SSH class, the first line names that instead. For 702 the warning says the SSH class is not active. A handler still receives the same arguments, once.

For the command index, suppose there are two commands, 0 is current and someone assigns 2. The comparison with FCommands.Count fails now and fails afterwards, and FActiveCommand stays 0 either way; the new part is a warning reading "ActiveCommand 2 ignored, 0 stays current". Assigning 0 while the list is empty also lands there, which is correct since no such command exists. I leave the number of commands out of the message, because a negative value currently never gets as far as reading FCommands, and a diagnostic should not introduce a new dereference.

The same caution applies to DoError. It is public, it might be called late in a tunnel's life, and today it touches nothing but the handler field, so the trace reads only that field and the error number. I also do not write Data out: it is the caller's own object, and its text form could be meaningless or something they would not want in a log.

In TerminalChange the resize line comes before the loop, so it is present even if sending to one connection throws. It carries columns, rows and ConnectionCount, the value the loop also takes its upper bound from, at Verbose level because window dragging can produce many of them. The skipped case is Information rather than Warning, since resizing a terminal before its tunnel is attached is probably normal. The summary above the method says it does nothing in that case, which stops being true, so its wording has to follow.

A test should attach a listener to the source and pin down both 701 reasons, the 702 reason, the no-handler wording, the rejected index with FActiveCommand unchanged, and a skipped resize. It should also check that nothing is written at the default level and that OnError still fires exactly once per refused Open. One thing to confirm is that the build defines TRACE, because TraceEvent calls are compiled out without it; default project settings normally do. A listener that throws would surface through these calls, which is the ordinary contract of the platform's tracing and only concerns hosts that turn it on.

@@ -122,8 +122,14 @@
             }
         }
         
+        /// <summary>
+        /// Traces every error before looking for a handler, so an error nobody listens for still
+        /// leaves a line. Data belongs to the caller and is not written out.
+        /// </summary>
         public void DoError(int Error, object Data)
         {
+            __Global.TraceTunnel(System.Diagnostics.TraceEventType.Error, Error, this,
+                "error {0}, {1}", Error, (FOnError != null) ? "passed to OnError" : "no OnError handler");
             if (FOnError != null)
             {
                 FOnError(this, Error, Data);
@@ -187,9 +193,19 @@
         public void Open(object Data = null)
         {
             if ((FTunnelList == null) || (FTunnelList.FSSHClass == null))
+            {
+                // Both causes share code 701, so the trace is what tells them apart.
+                __Global.TraceTunnel(System.Diagnostics.TraceEventType.Warning, 701, this,
+                    "Open refused, {0}",
+                    (FTunnelList == null) ? "the tunnel is in no tunnel list" : "its tunnel list has no SSH class");
                 DoError(701, Data);
+            }
             else if ((FTunnelList != null) && (FTunnelList.FSSHClass != null) && (!FTunnelList.FSSHClass.FActive))
+            {
+                __Global.TraceTunnel(System.Diagnostics.TraceEventType.Warning, 702, this,
+                    "Open refused, the SSH class is not active");
                 DoError(702, Data);
+            }
             else
             {
                 // The write lock is held for the whole InternalOpen, and the finally block
@@ -308,6 +324,24 @@
         public static TSSHStandardAlgorithmPriorityTemplate G_DefaultAlgorithmPriorityTemplate = TSSHStandardAlgorithmPriorityTemplate.sapDefault;
         
         internal static TElByteArrayManager G_SSHMemoryManager = null;
+        
+        /// <summary>
+        /// Diagnostics of the tunnel classes. Off by default; the application turns it on through
+        /// the Switch and Listeners of this source.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSource G_SSHTunnelTrace = new System.Diagnostics.TraceSource("SBSSHCommon");
+        
+        /// <summary>
+        /// Writes one line about a tunnel, led by its type name and identity hash so that tunnels
+        /// of the same class can be told apart. Nothing is formatted unless the level is enabled.
+        /// </summary>
+        internal static void TraceTunnel(System.Diagnostics.TraceEventType Kind, int Id, TElCustomSSHTunnel Tunnel, string Format, params object[] Args)
+        {
+            if (!G_SSHTunnelTrace.Switch.ShouldTrace(Kind))
+                return;
+            string Prefix = Tunnel.GetType().Name + "#" + RuntimeHelpers.GetHashCode(Tunnel).ToString();
+            G_SSHTunnelTrace.TraceEvent(Kind, Id, Prefix + ": " + string.Format(Format, Args));
+        }
         
         /// <summary>
         /// Chooses one encoding by fixed priority: CustomEncoding, then Converter, then the UTF-8
@@ -596,6 +630,11 @@
             {
                 FActiveCommand = Value;
             }
+            else
+            {
+                __Global.TraceTunnel(System.Diagnostics.TraceEventType.Warning, 0, this,
+                    "ActiveCommand {0} ignored, {1} stays current", Value, FActiveCommand);
+            }
         }
         
         /// <summary>
@@ -731,17 +770,32 @@
 
         /// <summary>
         /// Called when the terminal info changes: for each connection it sends the columns, rows,
-        /// width and height over that connection's remote channel through its FParent. It does
-        /// nothing unless the tunnel is in a list with an SSH class and has terminal info.
+        /// width and height over that connection's remote channel through its FParent. It sends
+        /// nothing, and only traces the reason, unless the tunnel is in a list with an SSH class
+        /// and has terminal info.
         /// </summary>
         protected void TerminalChange(object Sender)
         {
             if ((FTunnelList != null) && (FTunnelList.SSHClass != null) && (FTerminalInfo != null))
             {
+                __Global.TraceTunnel(System.Diagnostics.TraceEventType.Verbose, 0, this,
+                    "resize to {0}x{1} goes to {2} connection(s)", FTerminalInfo.Cols, FTerminalInfo.Rows, ConnectionCount);
                 for (int i = 0, loopTo = ConnectionCount - 1; i <= loopTo; i++)
                 {
                     this[i].FParent.SendTerminalResize(this[i].FRemoteChannel, FTerminalInfo.Cols, FTerminalInfo.Rows, FTerminalInfo.Width, FTerminalInfo.Height);
                 }
+            }
+            else
+            {
+                string Reason;
+                if (FTunnelList == null)
+                    Reason = "the tunnel is in no tunnel list";
+                else if (FTunnelList.SSHClass == null)
+                    Reason = "its tunnel list has no SSH class";
+                else
+                    Reason = "there is no terminal info";
+                __Global.TraceTunnel(System.Diagnostics.TraceEventType.Information, 0, this,
+                    "resize not sent, {0}", Reason);
             }
         }
 
